The player's VIP type is kept in both the VIP data and the player data, and the two drift apart. An upgrade changes only the player data, so the VIP info still shows the old type and "not bought". A VIP info reply changes only the VIP data. When VIP time runs out, type 0 is announced while both still hold the old type. All of them should agree before anyone is notified, whichever message brings the news. An upgrade should also trigger the usual VIP info refresh, so the allowances match the new type.

The VIP type does not live in one place. It is in VipDataCenter.vipInfo.vipType, it is implied by VipDataCenter.isBuyVip, and it is in PlayerData.getInstance().data.vipType. Three handlers learn about a new type, and each of them touches a different subset of these. That is the whole cause of the problem: no single line is wrong by itself, but no handler finishes the job.

rVipInfo writes the VipDataCenter side. It creates a new VipInfoVO, copies the reply into it and derives isBuyVip from the type. It never writes PlayerData. rVipUpgrade does the opposite: it stores info.vip_type on PlayerData and leaves vipInfo and isBuyVip alone. rLeftTime stores nothing at all. With a left_time of zero or less it asks for a refresh, sends "updateVipType" with 0 and shows text 107603.

Take an upgrade push with vip_type 100 for a player whose stored type is 0 everywhere. Today the alert number is 100 % 100 + 1, so 1, and PlayerData holds 100. vipInfo.vipType still says 0 and isBuyVip is still false when "rVipUpgrade", "updateVipType" and "changeVipType" go out. A listener that checks isBuyVip at that point concludes the player has no VIP, although the notification body says 100. With the new lines vipInfo.vipType and PlayerData are both 100 and isBuyVip is true before the first of those notifications is sent.

Expiry is worse, because part of it never heals here. Take a player with type 102 everywhere and a push with left_time 0. Today "updateVipType" carries 0 while vipInfo.vipType is 102, isBuyVip is true and PlayerData is 102. When the refresh reply arrives with vip_type 0, rVipInfo corrects the VipDataCenter side, yet PlayerData keeps 102. If that reply carries an error code, rVipInfo skips it and even isBuyVip stays true. With the new lines all three read as no VIP as soon as the push is handled, and the later reply only confirms it.

I want one private method that records a type in all three places, and I want every handler that learns a type to call it. I call it saveVipType. The alternative is to add the missing assignments to each handler separately. That would repair today's cases, but it would leave the same rule written three times, and this file already shows how such copies diverge.

The method only stores. I considered letting it send "updateVipType" too, since all three handlers send that. But rVipInfo sends "rVipInfo" first and rVipUpgrade sends "rVipUpgrade" first, and folding the notification in would reorder them. Keeping storage and notification apart preserves the order of notifications in each handler, and it gives a simple rule: save first, then notify.

vipInfo needs some care, because an upgrade or expiry push might arrive before any VIP info reply. Today neither handler touches vipInfo, so it makes no difference to them; if the new method wrote to it blindly, it could fail on a missing record. I only set the type when a record exists. Creating one there would be wrong, since a record with a type but no allowances could pass for a loaded one. The refresh that both pushes request supplies the full record.

In rVipInfo I keep the present behaviour of installing a new VipInfoVO for every reply. Filling the old object in place would let holders of that object see updates, but any member the reply does not set would then keep its previous value instead of starting fresh, and that is a separate decision. I fill a local record, install it, and save the type straight afterwards. The order matters: the type has to go into the new record, not the one being thrown away. The block also assigns freePracticeCounts twice from free_dg_pro_cool, and one assignment is enough.

The upgrade has a second gap. vipInfo holds more than the type: free transfers, free relives, need_gold and the gift, among others. rVipUpgrade reads only vip_type from its message, so correcting the type alone would leave a record with the new type and the old type's allowances. Expiry already solves this by calling sVipInfo, and I do the same on upgrade. The cost is one more refresh, and therefore one more "rVipInfo" and "updateVipType" when the reply comes. Both carry the same type, so a listener that redraws should probably not mind.

Using a card is different, and I leave its code as it is. rUseVipCard sets isBuyVip to true and asks for a refresh, but it reads no type from the reply, so it has nothing to hand to saveVipType. The type arrives with the VIP info reply, which now reaches PlayerData as well. I want the comment there to say this, because otherwise the next reader may wonder why that handler does not follow the rule.

The one new dependency is that rVipInfo and rLeftTime now write to PlayerData. rVipUpgrade already does so without a check, which suggests that the data object is present once VIP messages flow. VIP info is also requested through VipCommand, which calls sVipInfo on the proxy, and I still have to confirm that the first such request comes after the player data has loaded. If it can come earlier, the load order needs attention, because silently skipping the write would bring back the mismatch.

I also leave "changeVipType" where it is, sent on upgrade only. Extending it to expiry or to a plain refresh might be sensible, but that depends on what its listeners do, and the stored state can be made consistent without it. The alert texts, the left_time condition and the number formula do not need to change either.

Several comments stop being true and have to move with the code. The file header says that only a card and an expired time lead back to sVipInfo. The summary on rVipUpgrade mentions only PlayerData, and the one on rLeftTime lists a refresh, an announcement and a text but no stored state. The isBuyVip rule described on rVipInfo belongs with the method that now applies it.

A test should feed each handler a message and read the state from inside a notification listener, not only afterwards, because the order is half of the fix. The useful cases are an upgrade from 0 to 100, expiry from 102 with no refresh reply, a VIP info reply of 0 while PlayerData holds 102, and an upgrade while vipInfo is null. It should also check that a positive left_time still changes nothing and that an upgrade requests the VIP info once.

@@ -3,8 +3,10 @@
  * pushed messages into shared VIP state and PureMVC notifications. The constructor registers one
  * handler per message id with MsgUtil. Each handler ignores a message whose error code is not
  * zero. Otherwise it deserializes the body into the matching proto type and then updates
- * VipDataCenter or PlayerData, sends notifications or shows an alert. sVipInfo is the common
- * refresh path: using a card and an expired left time both call it again.
+ * VipDataCenter or PlayerData, sends notifications or shows an alert. The VIP type is kept in
+ * both of those, so every handler that learns a new type stores it through saveVipType before it
+ * notifies anyone. sVipInfo is the common refresh path: using a card, an upgrade and an expired
+ * left time all call it again.
  */
 using System;
 using System.Collections.Generic;
@@ -165,35 +167,57 @@
     }
 
     /// <summary>
+    /// Records the player's VIP type in every place it is read from: VipDataCenter.vipInfo,
+    /// VipDataCenter.isBuyVip and PlayerData. isBuyVip follows from the type: 0 gives false and
+    /// any other value gives true. Sends no notification; callers save first and notify
+    /// afterwards, so a listener already finds the new type everywhere.
+    /// </summary>
+    private void saveVipType(int vipType)
+    {
+        // A push can come before the first VIP info reply. No record is created for it here,
+        // because one without its allowances would look like a loaded record.
+        if (VipDataCenter.vipInfo != null)
+        {
+            VipDataCenter.vipInfo.vipType = vipType;
+        }
+
+        if (vipType == 0)
+        {
+            VipDataCenter.isBuyVip = false;
+        }
+        else
+        {
+            VipDataCenter.isBuyVip = true;
+        }
+
+        PlayerData.getInstance().data.vipType = vipType;
+    }
+
+    /// <summary>
     /// Replaces VipDataCenter.vipInfo with a new object on every reply, so code holding the old
-    /// object sees no update. isBuyVip follows from the type: 0 gives false and any other value
-    /// gives true. Notifies "rVipInfo" and then "updateVipType" with the type.
+    /// object sees no update. The type goes through saveVipType and so reaches isBuyVip and
+    /// PlayerData as well. Notifies "rVipInfo" and then "updateVipType" with the type.
     /// </summary>
     private void rVipInfo(System.Object bc)
     {
         if (((ByteCode)bc).getErrorCode() == 0)
         {
             Proto51400804 info = MsgUtil.unSerialize(((ByteCode)bc).getBody(), typeof(Proto51400804)) as Proto51400804;
-            VipDataCenter.vipInfo = new VipInfoVO();
-            VipDataCenter.vipInfo.vipType = info.vip_type;
-            VipDataCenter.vipInfo.isHaveGift = info.isHaveGift;
-            VipDataCenter.vipInfo.freePracticeCounts = info.free_dg_pro_cool;
-            VipDataCenter.vipInfo.free_divine_get = info.free_divine_get;
-            VipDataCenter.vipInfo.free_divine_reset = info.free_divine_reset;
-            VipDataCenter.vipInfo.freeTransferCounts = info.free_transfer;
-            VipDataCenter.vipInfo.need_gold = info.need_gold;
-            VipDataCenter.vipInfo.gold = info.gold;
-            VipDataCenter.vipInfo.vip_gift = info.vip_gift;
-            VipDataCenter.vipInfo.freeReliveTimes = info.free_relive_times;
-            VipDataCenter.vipInfo.freePracticeCounts = info.free_dg_pro_cool;
-            if (VipDataCenter.vipInfo.vipType == 0)
-            {
-                VipDataCenter.isBuyVip = false;
-            }
-            else
-            {
-                VipDataCenter.isBuyVip = true;
-            }
+            VipInfoVO vip = new VipInfoVO();
+            vip.isHaveGift = info.isHaveGift;
+            vip.freePracticeCounts = info.free_dg_pro_cool;
+            vip.free_divine_get = info.free_divine_get;
+            vip.free_divine_reset = info.free_divine_reset;
+            vip.freeTransferCounts = info.free_transfer;
+            vip.need_gold = info.need_gold;
+            vip.gold = info.gold;
+            vip.vip_gift = info.vip_gift;
+            vip.freeReliveTimes = info.free_relive_times;
+
+            // The new record must be in place first, because saveVipType writes the type into it.
+            VipDataCenter.vipInfo = vip;
+            saveVipType(info.vip_type);
+
             this.SendNotification("rVipInfo");
             this.SendNotification("updateVipType",info.vip_type);
         }
@@ -201,8 +225,9 @@
 
     /// <summary>
     /// Builds the shown number from the type, for example vip_type 102 gives 102 % 100 + 1 = 3,
-    /// formatted into text 110429. It also stores the type on PlayerData before the three
-    /// notifications.
+    /// formatted into text 110429. It also stores the type through saveVipType and asks for fresh
+    /// VIP info before the three notifications, so "updateVipType" comes a second time with the
+    /// rVipInfo reply.
     /// </summary>
     private void rVipUpgrade(object obj)
     {
@@ -210,7 +235,10 @@
         {
             Proto80400803 info = MsgUtil.unSerialize(((ByteCode)obj).getBody(), typeof(Proto80400803)) as Proto80400803;
             OperateAlert.getInstance().show( string.Format(LanUtil.getValue(110429), (info.vip_type % 100 + 1).ToString() ));
-            PlayerData.getInstance().data.vipType = info.vip_type;
+            saveVipType(info.vip_type);
+            // Only the type is read from this message. The allowances in vipInfo still belong to
+            // the old type until the refresh is answered.
+            this.sVipInfo();
             this.SendNotification("rVipUpgrade");
             this.SendNotification("updateVipType", info.vip_type);
             AssemblyCSharp.AppFacade.getInstance().SendNotification("changeVipType", info.vip_type);
@@ -235,8 +263,9 @@
     }
 
     /// <summary>
-    /// Sets isBuyVip to true at once; the rVipInfo reply that follows the refresh overwrites it
-    /// from the returned type.
+    /// Sets isBuyVip to true at once. No type is read from this reply, so there is nothing to pass
+    /// to saveVipType yet; the rVipInfo reply that follows the refresh stores the returned type
+    /// everywhere and overwrites isBuyVip from it.
     /// </summary>
     private void rUseVipCard(System.Object bc)
     {
@@ -253,8 +282,9 @@
     #region vip时间
 
     /// <summary>
-    /// Acts only when left_time is zero or negative: it refreshes VIP info, announces type 0 and
-    /// shows text 107603. A positive time is ignored.
+    /// Acts only when left_time is zero or negative: it stores type 0, refreshes VIP info,
+    /// announces type 0 and shows text 107603. The stored type does not wait for the refresh, so
+    /// the VIP also ends when that reply fails. A positive time is ignored.
     /// </summary>
     private void rLeftTime(System.Object bc)
     {
@@ -262,6 +292,8 @@
         {
             Proto80400801 info = MsgUtil.unSerialize(((ByteCode)bc).getBody(), typeof(Proto80400801)) as Proto80400801;
             if(!(info.left_time>0)){
+                // Stored before the announcement below, so listeners do not read the expired type.
+                saveVipType(0);
                 this.sVipInfo();
                 this.SendNotification("updateVipType",0);
                 OperateAlert.getInstance().show(LanUtil.getValue(107603));
